InitializeToolbar does not reliably leave a page in the state its arguments describe. Asking for a visible bar without logout does nothing to the bar, the status bar or an existing logout button, so a page set up differently earlier keeps its old chrome. A hide request can also be undone by an earlier show request that is still queued. The latest call should decide: bar shown or hidden straight away, translucent status bar whenever the bar is shown, logout button present only if requested. Repeated switching must work, and a page's own toolbar items and existing automation id must be left alone.

InitializeToolbar takes two booleans, which reads as a description of the wanted state, yet the body only honours some combinations. With show false it hides the bar. With show true and addLogout true it queues work that adds the button, turns the bar on and colours the status bar. With show true and addLogout false the else branch does nothing, and only the back title and logo calls after it run. The comment in the logout branch admits this: the bar and status bar settings are left unchanged.

That gap matters as soon as a page is initialised more than once, or follows a page that coloured the status bar differently. Take a page first set up with (false, false) and then with (true, false). Under the present lines the first call sets HasNavigationBar to false and the second never touches it, so the caller asks for a bar and gets none. Under the new lines the second call sets it to true immediately and queues the "#15000000" status bar colour, the same one the logout branch uses today.

The logout button has the matching problem. After (true, true) the page holds an item with automation id "BtnLogout". A later (true, false) leaves it there, because nothing in the method ever takes an item off. I want addLogout to work both ways, so the queued work for a visible bar first looks at addLogout: if it is false, the button goes; if it is true, the existing icon check decides whether to add one. That check stays, since it is what stops repeated calls from stacking buttons.

There is also an ordering flaw. Hiding sets HasNavigationBar at once, while showing does so inside BeginInvokeOnMainThread. If (true, true) is followed by (false, false) before the queue runs, the hide happens first and the queued show then turns the bar back on, so the older request wins. I set the bar once, directly from show, before either branch. The status bar and toolbar work stays queued, and since those callbacks should run in the order they are posted, the latest request wins there too.

I considered the opposite fix, queuing the hide as well. It would give a consistent order, but hiding takes effect immediately today and delaying it could let the bar appear briefly. Setting the bar directly also fits the end of the method, where SetBackButtonTitle and the logo are already applied to the page on the calling thread. A caller on a background thread is therefore already touching page properties there. Callers are probably page constructors or appearing handlers, but it still has to be checked that none of them asks for a logout bar from a background thread.

Being able to take the button off creates a new case: it can come back. The code that adds it also sets page.AutomationId to "Page", and Xamarin.Forms lets that property be set only once per element, throwing on a second attempt. Today the icon check normally prevents this, because the button never leaves. With (true, true), (true, false), (true, true), the third call would add a fresh button and then fail on the id. So I assign "Page" only when the id is still null. This also means a page that arrives with its own id keeps it instead of failing in the queued callback after the button has been added.

For taking the button off I match on the automation id rather than the icon. The add check is deliberately broad: any item showing icLogout.png is enough reason not to add another. Taking things off should be narrower, because a page might declare its own item with the same image, and a call with addLogout false has no business deleting it. Matching "BtnLogout" limits it to the item this class creates. Both strings are needed in two roles, so they become private constants, which keeps the code that creates the button and the code that looks for it from drifting apart.

I leave the button alone when the bar is hidden. It cannot be seen without a bar, and the next call that shows the bar corrects it either way: (true, false) takes it off, while (true, true) finds the icon and does not add a second one. Handling it in the hiding branch as well would only duplicate that work. The comment at the top of the file needs to change too, since it describes either hiding the bar or adding a button, and it should now say that bar visibility is applied immediately.

A test should run sequences on a single page with a dispatcher whose queue it can drain by hand. After (true, true) then (true, false), no item with id "BtnLogout" should remain, while an unrelated item should still be there. After (true, true) then (false, false) with the queue drained only at the end, HasNavigationBar should be false. Two calls with (true, true) should leave exactly one button.

It should also cover showing, dropping and showing the button again, expecting no exception, one button, and the page id still "Page". A page with a preset id should keep that id. Finally, a plain (true, false) call on a fresh page should send the translucent colour to IStatusBar. The method signature does not change, so existing calls compile as before; what differs is that their arguments now take full effect.

@@ -1,9 +1,10 @@
 /*
- * Sets up navigation chrome on a page. InitializeToolbar either hides the navigation bar, or adds
- * a logout toolbar item whose command asks for confirmation before logging out and navigating to
- * the login view model. Whichever branch runs, the back button title is cleared and the header
- * logo is set. Status bar and toolbar changes are queued on the main thread, while the back title
- * and logo are applied immediately.
+ * Sets up navigation chrome on a page. InitializeToolbar makes the page match its arguments, also
+ * when it is called again with other ones: the navigation bar is shown or hidden, and a visible bar
+ * has a logout toolbar item only if one is asked for. The item's command asks for confirmation
+ * before logging out and navigating to the login view model. Whichever branch runs, the back button
+ * title is cleared and the header logo is set. Status bar and toolbar item changes are queued on
+ * the main thread, while the bar visibility, back title and logo are applied immediately.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,13 +18,19 @@
 {
     public static class PageExtensions
     {
+        private const string LogoutIcon = "icLogout.png";
+        private const string LogoutAutomationId = "BtnLogout";
+
         public static void InitializeToolbar(this Page page, bool show, bool addLogout)
         {
             var statusBar = DependencyContainer.Resolve<IStatusBar>();
 
+            // Applied right away for both values, so a queued call can never override the
+            // visibility asked for by a later one.
+            NavigationPage.SetHasNavigationBar(page, show);
+
             if (!show)
             {
-                NavigationPage.SetHasNavigationBar(page, false);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The welcome tutorial page gets the translucent status bar colour; any other
@@ -34,32 +41,33 @@
             }
             else
             {
-                if (addLogout)
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                {
-                    var logoutIcon = "icLogout.png";
-
+                    if (!addLogout)
+                    {
+                        page.RemoveLogoutItem();
+                    }
                     // Checking for the icon keeps repeated calls on the same page from adding a
                     // second logout button.
-                    if (!page.ToolbarItems.Any(it => it.Icon == logoutIcon))
+                    else if (!page.ToolbarItems.Any(it => it.Icon == LogoutIcon))
                     {
                         page.ToolbarItems.Add(new ToolbarItem()
                         {
-                            AutomationId = "BtnLogout",
-                            Icon = logoutIcon,
+                            AutomationId = LogoutAutomationId,
+                            Icon = LogoutIcon,
                             Command = new AsyncCommand(Logout)
                         });
 
-                        page.AutomationId = "Page";
+                        // AutomationId can be set only once per element, and the button may be
+                        // added again after it was taken off.
+                        if (page.AutomationId == null)
+                        {
+                            page.AutomationId = "Page";
+                        }
                     }
 
-                    // Only this branch turns the bar back on; when show is true and addLogout is
-                    // false, the bar and status bar settings are left unchanged.
-                    NavigationPage.SetHasNavigationBar(page, true);
                     statusBar.SetBackgroundColor(Color.FromHex("#15000000"));
                 });
-                }
             }
 
             NavigationPage.SetBackButtonTitle(page, string.Empty);
@@ -87,6 +95,18 @@
             page.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(useSafeMode);
         }
 
+        // Takes off only the button that InitializeToolbar adds. The page's own items are kept,
+        // even one that uses the same icon.
+        private static void RemoveLogoutItem(this Page page)
+        {
+            var logoutItem = page.ToolbarItems.FirstOrDefault(it => it.AutomationId == LogoutAutomationId);
+
+            if (logoutItem != null)
+            {
+                page.ToolbarItems.Remove(logoutItem);
+            }
+        }
+
         private static void AddNavigationLogo(this Page page)
         {
             NavigationPage.SetTitleIcon(page, ImageSource.FromFile("imgLogoBlancoHeader.png") as FileImageSource);
